Several appointment tests check what the app shows against dates they format or parse with whatever culture the test machine happens to have. The app's screens are in French; the calendar's weekday header, for instance, reads "dim.". On a machine set to English or German, these tests fail even though the app behaves correctly. The month picker cannot be parsed, and the appointment row, the shown time and the device-calendar entry are compared against foreign day names, separators and date patterns. The screen checks should give the same verdict on any machine, as the server checks already do.

The server side of these tests is already careful about culture. Taken parses each slot's "dateHeureDébut" with CultureInfo.InvariantCulture, and its comment says this is so the current culture cannot change the result. The screen side does the opposite. Four places turn a DateTime into text, or text into a DateTime, using the thread's current culture, and compare the result with what the app displays.

Month reads the "champ: [month year] v" line with ParseExact, the pattern "MMMM yyyy" and CultureInfo.CurrentCulture. A comment in Book even states that it uses "the current culture's month names". Book compares the chosen time with start.ToString("H:mm"). The plasma booking test builds the row text with start.ToString("dddd d/M/yyyy"). The device-calendar test interpolates {start:g} and {start.AddMinutes(20):g} into the expected "agenda:" line.

The app's text is evidently French. Book waits for the weekday header with AppHost.Until("dim.") before reading the month, and every button and message the tests tap or expect is French. So the displayed dates are very probably French too, which means the tests only agree with the app when the test machine also runs in French.

Take a start of 3 February 2026 at 14:30 on an en-US machine. The month picker probably reads "février 2026", and ParseExact with en-US month names throws a FormatException before the plasma test gets anywhere. The row is expected as "Tuesday 3/2/2026", while the app shows "mardi 3/2/2026". The calendar entry is expected as "2/3/2026 2:30 PM - 2/3/2026 2:50 PM", not "03/02/2026 14:30 - 03/02/2026 14:50".

On a de-DE machine the problem runs deeper than names. In custom format strings, '/' is the culture's date separator, so "dddd d/M/yyyy" becomes "Dienstag 3.2.2026". Likewise ':' in "H:mm" is the culture's time separator, so the time check is exposed on any culture whose separator is not a colon.

The fix I want is one French culture, fr-FR, held once in the class next to the HttpClient and used explicitly in those four places. That means ParseExact in Month, ToString in Book, ToString in the plasma row check, and string.Format in the calendar entry check. The format strings stay exactly as they are. Only the culture that interprets them changes, so on a French machine every expected string is identical to today's and nothing is loosened.

One alternative the code suggests is to follow Taken and use the invariant culture. That would be wrong here. The invariant culture has English month and day names, and its "g" pattern is "MM/dd/yyyy HH:mm". The screens speak French, so only a French culture reproduces them.

A second alternative is to set CultureInfo.CurrentCulture on the test thread, in a constructor or in AppHost. That would also change the culture the app itself runs under whenever it shares the thread. The tests would then no longer observe the app as it really is, and the result would depend on which thread AppHost drives the app from. Passing the culture at each comparison keeps the app untouched and makes every assumption visible where it is made.

CultureInfo.GetCultureInfo returns a cached, read-only instance, so a static readonly field is safe to share between tests running in parallel. CultureInfo is already imported through System.Globalization, so no new using is needed.

Some comments become false and have to follow. The one in Book about "the current culture's month names" will now say French month names. The comment over the H:mm comparison and the one over the row check should mention that ':' and '/' are culture separators, because that is the reason the culture matters even for formats that look fixed. Month's summary should say the month name is French.

Some places stay as they are. Taken keeps the invariant culture, because the server's JSON is not locale text. PickSlot's time regex matches digits and a colon directly against the screen, and Change compares "à " + time using text taken from the screen itself, so neither formats a date.

Two edge cases remain. A machine in another French-speaking culture such as fr-CA formats "g" differently from fr-FR. Pinning fr-FR removes that dependence as well, on the reasonable assumption that the app targets France. The weekday names in fr-FR are lowercase ("mardi"), which is presumably what the list rows show today.

As for pinning this down, the existing tests are the tests. With the explicit culture, BookAPlasmaSlotNextMonthFromAPlaceThenItIsInMyAppointments and AddAnAppointmentToTheDevicesCalendar should pass unchanged under an en-US or de-DE runner. So should every Book caller, through its H:mm check and, with a type, through Month. On a fr-FR runner they produce exactly the strings they produce now.

@@ -36,6 +36,13 @@
         const string Claire = "username=1042QSRL&password=Claire-2026", Thomas = "username=2077BRNT&password=Thomas-2026";
         static readonly HttpClient http = new HttpClient();
 
+        /// <summary>
+        /// The app's screens are in French (its weekday header reads dim.), so the dates and times
+        /// they show are read and written in French rather than in the culture of the machine
+        /// running the tests.
+        /// </summary>
+        static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
+
         static string SignIn(string form)
         {
             // A new run of the app: the profile schedules its reminders once a run.
@@ -86,9 +93,9 @@
             return AppHost.Do("pick datePicker 02/03/1990");
         }
 
-        /// <summary>The month the calendar shows, from its month picker.</summary>
+        /// <summary>The month the calendar shows, from its month picker, whose month name is French.</summary>
         static DateTime Month(string screen)
-            => DateTime.ParseExact(Regex.Match(screen, @"^champ: \[(.+)\] v$", RegexOptions.Multiline).Groups[1].Value, "MMMM yyyy", CultureInfo.CurrentCulture);
+            => DateTime.ParseExact(Regex.Match(screen, @"^champ: \[(.+)\] v$", RegexOptions.Multiline).Groups[1].Value, "MMMM yyyy", French);
 
         /// <summary>Without signing in, books from its place on the map the first free slot of the third open day of collect 102 (its reminder,
         /// the day before, still to come), of the donation type and in the month after the one the calendar opens on when a type is
@@ -102,9 +109,9 @@
             DateTime? month = null;
             if (type != null)
             {
-                // Month parses the picker line champ: [month year] v using the current culture's
-                // month names. The month after the one shown on opening must be what the next
-                // arrow reaches once the type is chosen.
+                // Month parses the picker line champ: [month year] v using French month names, as
+                // the app shows them, whatever the culture of the machine. The month after the one
+                // shown on opening must be what the next arrow reaches once the type is chosen.
                 month = Month(AppHost.Until("dim.")).AddMonths(1);
                 Assert.Contains("pickerDummy: [" + type + "]", AppHost.Do("pick pickerDummy " + type));
                 Assert.Equal(month, Month(AppHost.Do("tap ic_next_grey.png")));
@@ -116,8 +123,9 @@
             AppHost.Do("tap OK");
             // Except works on key and value pairs, so it leaves only the slot this booking took.
             var start = Assert.Single(Taken(102).Except(before)).Value;
-            // The time shown on screen and the start on the server agree, in H:mm form.
-            Assert.Equal(time, start.ToString("H:mm"));
+            // The time shown on screen and the start on the server agree, in H:mm form. The ':' of
+            // the format is the culture's time separator, so the start is written in French.
+            Assert.Equal(time, start.ToString("H:mm", French));
             if (month != null) Assert.Equal(month.Value.Month, start.Month);
             return (time, start);
         }
@@ -164,8 +172,9 @@
             Assert.Contains(Reminders()[start.AddDays(-1)], Pending());
             var screen = AppHost.Do("tap Rendez-vous");
             Assert.Contains("Maison du don Montparnasse (Paris) | [close.png] | Site fixe | Plasma", screen);
-            // Each list row shows the weekday, the date in d/M/yyyy form and the time.
-            Assert.Contains(start.ToString("dddd d/M/yyyy") + " | à " + time, screen);
+            // Each list row shows the French weekday, the date in d/M/yyyy form and the time. The
+            // day name and the '/' (the culture's date separator) both come from the French culture.
+            Assert.Contains(start.ToString("dddd d/M/yyyy", French) + " | à " + time, screen);
         }
 
         [Fact]
@@ -263,8 +272,8 @@
             AppHost.Do("tap Ajouter au calendrier");
             var entry = AppHost.Outside().Split('\n').Single(l => l.StartsWith("agenda: "));
             // The entry sent to the device calendar holds the title, the start to the start plus
-            // 20 minutes in the g format, and then the address.
-            Assert.StartsWith($"agenda: Rendez-vous don de sang | {start:g} - {start.AddMinutes(20):g} | 8 rue du Départ", entry);
+            // 20 minutes in the French g format (dd/MM/yyyy HH:mm), and then the address.
+            Assert.StartsWith(string.Format(French, "agenda: Rendez-vous don de sang | {0:g} - {1:g} | 8 rue du Départ", start, start.AddMinutes(20)), entry);
             // A link to the modification page is also sent outside the app.
             Assert.Contains("/mon-rdv/collecte/modification/", AppHost.Outside());
         }
